The row pass over Kalendarze_rozklady can only ever handle one row per run. The stop check before the second row is always satisfied, so the Esc poll next to it never gets a say. A caller that needs several rows has to start the whole pass again for each one.

Let a caller ask for a number of rows when obtaining the task or before running it, and refuse a number below one. Esc should end a longer pass between rows. Afterwards the caller should be able to read how many rows were handled and whether Esc cut the pass short. Callers that ask for nothing keep the single-row pass.

The method that loads a row starts with a local called escape that is set to true, and then computes escape || Keyboard.PoolEscKey(). Since the left side is already true, the operator never evaluates the right side. The keyboard is not polled at all, and the result is true on every call. The loop in Run looks open-ended, but this one value closes it.

The only thing that lets a row through is the outer condition on executionControl.CurrentDataRow. While it is -1 the check is skipped and the row goes to DataInitialize. After that, CurrentDataRow holds the row number just loaded. A new ExecutionControl is created at the start of each Run, so CurrentDataRow probably starts at -1 each time. That makes the present pass exactly one row long.

With today's lines, RowLoadData(0) finds CurrentDataRow at -1, initializes the row and stores 0. RowLoadData(1) finds 0, enters the check, sees escape as true, turns the keys back on and returns false. Pressing Esc or not makes no difference. A caller who wants three rows has no way to say so and must go through Run three times, with InitDatabase called each time.

I cannot simply flip the initial value to false. The loop would then run until somebody pressed Esc, and the existing browse program, which obtains this task with only itself as argument and calls Run, would go from one row to an unlimited number. A Write sits in the loop body, so that would be a harmful change. The single row has to stay the default, and anything longer has to be asked for.

So the pass gets a limit, RowLimit, starting at 1, and the stop check becomes a real question: has the limit been reached, and if not, has Esc been pressed? I put the limit on the task object because Run takes no arguments and is virtual. Changing its signature would disturb any override, while a property leaves it alone. A second Provide with a row count covers the usual way of obtaining the task.

For the comparison I use CurrentDataRow + 1 against the limit and not the RowNumber parameter. CurrentDataRow is the zero-based number of the last loaded row, so one more is the count so far. With the limit at 1, any value from 0 upwards stops the pass, which is what the constant true does now. Comparing RowNumber would agree inside Run, but a subclass or other code that asks for row 0 a second time would get through where today it is refused.

The order of the two questions matters as well. I only poll the keyboard when the limit has not been reached. With the default limit that means PoolEscKey is still never called, just as now, so a waiting Esc keystroke is left for whoever handles it next. PoolEscKey probably takes the key off the queue, and swallowing an Esc in a one-row pass would be a side effect that nobody asked for.

With the limit at 3 and no key pressed, RowLoadData accepts rows 0, 1 and 2. On the fourth call CurrentDataRow is 2, 2 + 1 is not below 3, and the method returns false. RowsProcessed is then 3 and StoppedByEscape is false. If Esc is pressed while row 0 is being handled, the second call computes 1 against 3, polls, gets true and stops, leaving RowsProcessed at 1 and StoppedByEscape at true.

Once a pass can end for two reasons, the caller needs to know which one applied. A count alone would nearly do, since fewer rows than the limit hints at Esc, but DataInitialize also returns a bool, and a false from it ends the loop as well. A separate flag keeps that distinction clear. An Esc pressed during the last allowed row is not reported, because nothing was cut short; the pass had already done everything it was asked to do.

The count goes up after the mode checks and before ApplicationEvents. Events handled there may include code that wants to show progress, and it should see the current row included. I call it processed and not written because the writes depend on the mode flags. Run is the only place that raises the count, so code that calls RowLoadData directly does not disturb it.

Both results must be cleared at the start of Run, because the browse program keeps the task in a field and may run the same instance again. They must not be cleared in Terminate: callers also invoke Terminate themselves, and a result that vanished there would be of little use. Resetting just before InitDatabase means that a failure while opening the source also leaves no stale count from an earlier pass.

A limit of zero or less needs an answer. While CurrentDataRow is -1 the check is skipped, so a limit of 0 would still let one row through, which is the opposite of what the caller meant. I prefer to refuse such values with an ArgumentOutOfRangeException from the setter. The new Provide goes through the same setter, so both routes behave alike. I write the exception with its namespace because a general System import might bring names that clash with the runtime's own.

RowLimit can be changed while a pass is running, for example from an event handler. The check reads the current value each time, so a lower limit ends the pass before the next row and a higher one extends it. I am content with that and say so in the property's comment. What still has to be checked is whether PoolEscKey reports a key while DisableKeys is true; the present code places the poll after that assignment too, so I keep the order.

A test should pin the default first: one row, RowsProcessed at 1, StoppedByEscape false and no keyboard poll. Then a limit of 3 should give exactly three rows, and an Esc after the first should give one row with the flag set. A second Run on the same instance should start from a clean count, both results should survive an extra Terminate, and a limit of 0 should be refused through the property and through Provide, with the previous limit kept in the property case.

@@ -5,6 +5,10 @@
  * row number, each mode flag that is set triggers a Write, and ApplicationEvents runs. When
  * RowLoadData returns false, Run queues a refresh key event, tears down the source and removes its
  * ExecutionControl, so that control is on the stack only while the pass runs.
+ *
+ * A pass covers one row unless the caller sets a higher RowLimit. Between the rows of a longer pass
+ * the Esc key ends it early. RowsProcessed and StoppedByEscape tell the caller how the last pass
+ * went.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -59,6 +63,17 @@
             return new LC_12(parentControl);
         }
 
+        // Program provider for a pass that may cover more than one row
+        public static LC_12 Provide(
+            ZENRIVAN.iBrows_1_76.Browse_Kalendarze_rozklady parentControl,
+            int rowLimit)
+        {
+            // Goes through the property, so a limit below 1 is refused here as well.
+            LC_12 task = new LC_12(parentControl);
+            task.RowLimit = rowLimit;
+            return task;
+        }
+
         private void TaskFinalize()
         {
             // Queues the combined view-refresh and begin-table event codes as one keystroke
@@ -95,6 +110,63 @@
         private DataEngine DataSource0tableKalendarze_rozklady;
 
         public ZENRIVAN.Model.TableKalendarze_rozklady tableKalendarze_rozkladyLink0 = new ZENRIVAN.Model.TableKalendarze_rozklady();
+
+        /// <summary>
+        /// Number of rows one pass covers when the caller asks for nothing else
+        /// </summary>
+        public const int DefaultRowLimit = 1;
+
+        private int rowLimit = DefaultRowLimit;
+
+        private int rowsProcessed;
+
+        private bool stoppedByEscape;
+
+        /// <summary>
+        /// Highest number of rows one pass covers, at least 1. It is read before each further
+        /// row, so a change made while the pass runs counts from the next row on.
+        /// </summary>
+        public int RowLimit
+        {
+            get
+            {
+                return rowLimit;
+            }
+            set
+            {
+                // The first row is loaded without a limit check, so a limit of 0 could not be
+                // honoured.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "RowLimit must be at least 1.");
+                }
+                rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows handled by the current or last Run; kept after Terminate, cleared by the next Run.
+        /// </summary>
+        public int RowsProcessed
+        {
+            get
+            {
+                return rowsProcessed;
+            }
+        }
+
+        /// <summary>
+        /// True when the Esc key ended the last Run before RowLimit was reached; kept after
+        /// Terminate, cleared by the next Run.
+        /// </summary>
+        public bool StoppedByEscape
+        {
+            get
+            {
+                return stoppedByEscape;
+            }
+        }
 
         private void InitDatabase()
         {
@@ -117,6 +189,9 @@
             // as the last step of Run.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The same instance may be run again, so the outcome of an earlier pass is cleared.
+            rowsProcessed = 0;
+            stoppedByEscape = false;
             InitDatabase();
             // Loops until RowLoadData reports false; the counter is passed on as the row number
             // for DataInitialize.
@@ -142,6 +217,8 @@
                 {
                     tableKalendarze_rozkladyLink0.Write();
                 }
+                // Counted before the events run, so their handlers see the current row included.
+                rowsProcessed++;
                 // Lets queued application events run once per row before the next row is loaded.
                 executionControl.ApplicationEvents();
             }
@@ -172,21 +249,28 @@
         {
             executionControl.DisableKeys = true;
             bool InitializationOk;
-            bool escape = true;
-            escape = escape || Keyboard.PoolEscKey();
-            // While CurrentDataRow is -1 the escape check is skipped and the row always goes
-            // through DataInitialize.
+            // While CurrentDataRow is -1 the limit and escape checks are skipped and the row
+            // always goes through DataInitialize.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (escape)
+                // CurrentDataRow is the zero-based number of the last row loaded, so one more is
+                // the number of rows loaded so far.
+                bool limitReached = executionControl.CurrentDataRow + 1 >= rowLimit;
+                // The keyboard is polled only when another row would follow; at the limit an Esc
+                // key is left alone.
+                if (!limitReached)
+                {
+                    stoppedByEscape = Keyboard.PoolEscKey();
+                }
+                if (limitReached || stoppedByEscape)
                 {
                     executionControl.DisableKeys = false;
                     return false;
                 }
             }
             InitializationOk = DataInitialize(RowNumber);
-            // Recorded whether or not initialization succeeded, so the next call takes the escape
-            // check.
+            // Recorded whether or not initialization succeeded, so the next call takes the limit
+            // and escape checks.
             executionControl.CurrentDataRow = RowNumber;
             if (InitializationOk)
             {
